The bgm and sound sliders can only be changed by moving the marker. A player who wants silence for a moment has to drag it to the left end, and the level they had is lost, so they must find it again by eye. Give each slider a mute that a UI button can call as toggleMute: one call silences that slider's audio and shows the marker at the left end, the next brings back the level from before. That level should survive reopening the settings or restarting the game. Ordinary dragging must keep working as it does now.

The slider keeps its state in the marker. Start turns the saved value into an x between boundLeft and boundRight, and Update runs the inverse, reading the marker's local x back into a volume from 0 to 1. If that equals volumeBuffer, nothing happens; otherwise the new value is saved to PlayerPrefs and applyGameSetting pushes it to the audio sources. The only way to produce a new value is therefore to move the marker, and the only record of the old one is overwritten as soon as it moves.

Take a slider at 0.6. The bounds are -22.5 and 22.5, so the marker sits at x = 4.5. Dragging it to the left end gives x = -22.5 and a volume of 0, and volumeBuffer becomes 0 as well. Nothing in the component remembers 0.6 after that. With toggleMute, the first call records 0.6, puts the marker at -22.5 and yields 0; the second puts the marker back at 4.5 and yields 0.6, up to float rounding.

The tempting shortcut is to set the volume on the audio sources directly and leave the marker alone. That fights with the design: Update derives the volume from the marker, so the picture and the sound would disagree, and the next small drag would undo the mute. Moving the marker and letting the usual conversion run keeps one source of truth. The silence is then saved and applied exactly as a drag to zero would be, including the split by which a bgm value goes to sources not on Main Camera and a sound value to the one that is.

I also don't want the mute to wait for the next Update. A button may well hide the settings panel in the same click, and an inactive object gets no further Update, so the marker would have moved without anything being saved or heard. For that reason the body of Update after the flag check becomes its own method, syncVolume, which Update calls every frame and toggleMute calls itself. The early return when volumeBuffer equals volume moves along with it, so an untouched slider still does nothing per frame.

toggleMute calls syncVolume before deciding as well. If the marker has been dragged since the last Update, volume would be one step stale, and the remembered level would be the wrong one. After that first call, volume matches the marker, and whether it is above 0 says which way to toggle. I see no need for a separate muted flag: a flag could say muted while the player has already dragged the marker up again. For example, if they mute and then drag to x = -11.25, the volume is 0.25, and the next toggle mutes from 0.25 rather than jumping back to an older level.

The remembered level has to outlive the component, because the settings screen is probably rebuilt with its scene. If it lived only in a field, a muted slider would come back at 0 with nothing to return to. I store it in PlayerPrefs under a key of its own built from type, so bgm and sound don't share it, and leave the existing volume keys and their meaning alone. The key ends in a distinctive suffix, though it is still worth checking that no other setting uses the same name.

There is one case where no mute was ever recorded: the player drags to zero by hand and then toggles. The fallback is 1, the same full volume a new player starts with. Remembering the last non-zero value seen during a drag sounds kinder, but a drag towards zero passes through tiny values, so it would usually restore something almost inaudible. Only an actual mute records a level, and such a level is always above 0, so the second press can never be a dead one.

Before Start has finished, volumeAdjuster is not set, so toggleMute returns early on the same flag that Update checks. Placing the marker is now needed both at start and for the toggle, so it moves into a small helper with the same Lerp between the bounds. The public type field stays as it is; the town tests add the component and then assign type, and that keeps working because the new key is only built in Start or on a toggle.

A test should start a slider with 0.6 saved, toggle once and expect the marker at -22.5 and a saved volume of 0, then toggle again and expect 0.6 within a tolerance. It should repeat the second half with a fresh component after muting, to pin down that the level survives. Two more cases are worth having: dragging up after a mute and toggling again, and toggling at zero with no level recorded, which should give 1. Muting a bgm slider should also leave the Main Camera source's volume alone.

@@ -2,7 +2,9 @@
  * Binds a volume slider to a saved setting chosen by type, which is "bgm" or "sound". Start reads
  * the saved value, defaulting to 1, gives the bounds to the child Volume_Adjuster and places its
  * marker to match. Update turns the marker's x back into a value from 0 to 1. On any change it
- * saves that value to PlayerPrefs and applies it to the scene's audio sources.
+ * saves that value to PlayerPrefs and applies it to the scene's audio sources. toggleMute moves the
+ * marker to the left bound, or from there back to the level it had before the last mute; that level
+ * is kept in PlayerPrefs under its own key.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private float boundRight = 22.5f; //設定值的右邊界
 	private float volume = default(float); //設定值
 	private float volumeBuffer = default(float); //設定值之緩衝器
+	private float volumeBeforeMute = 1; //靜音前的設定值，取消靜音時還原
 	
 	private Volume_Adjuster volumeAdjuster = default(Volume_Adjuster); //調整器的收集器
 	private bool flag = default(bool); //啟動時才要執行
@@ -37,10 +40,8 @@
 		volumeAdjuster = gameObject.GetComponentInChildren<Volume_Adjuster>();
 		volumeAdjuster.setBound(boundLeft, boundRight); //把調整器的邊界設定給它
 		//跟據緩存設定自動調整設定拉霸的長條位置
-		var tmp = Mathf.Lerp(boundLeft, boundRight, volume); //跟據緩存讀取設定調整器的位置
-		var tmp1 = volumeAdjuster.markObj.transform.localPosition;
-		tmp1.x = tmp;
-		volumeAdjuster.markObj.transform.localPosition = tmp1;
+		placeMarker(volume);
+		volumeBeforeMute = PlayerPrefs.GetFloat(getMuteSaveName(), 1); //讀取靜音前的音量，從未靜音過則為1
 		volumeBuffer = volume; //緩衝器也賦予讀取的值，不然進度條調整助手會誤認為有新輸入
 		flag = true; //讓調整器只有在啟動以後才開始工作
 	}
@@ -49,6 +50,12 @@
 	{
 		if (!flag) return; //確認有啟動才執行
 		
+		syncVolume();
+	}
+	
+	//讀取調整器的位置，有變動時才儲存並套用
+	private void syncVolume()
+	{
 		//根據調整器的位置換算回設定值
 		volume = Mathf.InverseLerp(boundLeft, boundRight, volumeAdjuster.markObj.transform.localPosition.x); //將調整器位置換換成數字0到1之間，從圖的最左到最右
 		if (volumeBuffer == volume) return; //若進度條仍未有任何調整，則停止進行
@@ -60,6 +67,36 @@
 		else if (type == "sound") PlayerPrefs.SetFloat(GameSetting.getSoundSaveName(), volume);
 		else Debug.Log("no the type");
 		applyGameSetting();
+	}
+	
+	//切換靜音，可由介面按鈕呼叫
+	public virtual void toggleMute()
+	{
+		if (!flag) return; //尚未啟動時還沒有調整器可用
+		
+		syncVolume(); //先處理尚未讀取的拖曳，確保記住的是目前的音量
+		if (volume > 0)
+		{
+			volumeBeforeMute = volume;
+			PlayerPrefs.SetFloat(getMuteSaveName(), volumeBeforeMute); //重開設定畫面後仍可還原
+			placeMarker(0);
+		}
+		else placeMarker(volumeBeforeMute);
+		syncVolume(); //立即儲存並套用，不等下一次Update
+	}
+	
+	//把調整器移到設定值(0到1)對應的位置
+	private void placeMarker(float value)
+	{
+		var position = volumeAdjuster.markObj.transform.localPosition;
+		position.x = Mathf.Lerp(boundLeft, boundRight, value);
+		volumeAdjuster.markObj.transform.localPosition = position;
+	}
+	
+	//靜音前音量的儲存名稱，每種type各自獨立
+	private string getMuteSaveName()
+	{
+		return type + "_volumeBeforeMute";
 	}
 	
 	public virtual void applyGameSetting()
